When a service answers a create request, it has to assemble the acknowledgement by hand: a new message, the request's header and param, a status block, and then the swap into the envelope. It is easy to get wrong, because a row count set without its flag silently disappears from the output. Let a request be turned into its acknowledgement in one step, with simple ways to state success with a row count or failure with a code and text. Acknowledging something that is not a request, or giving no outcome, should raise an error. Existing fields and the XML format must stay as they are.

The mim_4012 envelope has a single Item field that holds either the request or the acknowledgement, and the two XmlElement attributes on it are the only link between them. Nothing in these classes helps anyone get from one message to the other. Whoever answers a request has to create the acknowledgement, fill its fields one at a time and assign it to Item. I know that the service method CreateAssetEventRelatedToMeasurementEvent takes a mim_4012 and returns one, and that the service assigns a response to createEvent.Item, so reusing the incoming envelope is already how the program works.

The hand assembly has one real trap. The comment on row_countSpecified says that the count is written only when the flag is true, so a status with row_count set to 1 and the flag left alone serializes without any row_count attribute. Nothing fails; the client simply never learns how many rows were created. A second, smaller trap is the status itself: the comment on the acknowledgement's field warns that a missing element reads back as null, and an acknowledgement assembled without a status produces exactly that for the receiver.

I want the steps to sit where the knowledge is. The status class knows which of its fields belong together, so it gets two static factories, Succeeded and Failed. The request knows the header and param it came with, so it gets CreateAcknowledgement. The envelope knows what Item holds, so it gets Acknowledge, which performs the swap. Each one is small and usable by itself, so a service that builds its status in some other way can still pass it in.

Constructors with arguments would be the obvious alternative, but XmlSerializer needs a public parameterless constructor, and declaring another one removes the implicit default unless I add it back. Static factories avoid that. Making row_count a property whose setter raises the flag is also tempting, but it would change what existing callers get: code that sets the count and leaves the flag false today produces no attribute, and would suddenly start writing one. I prefer new methods that leave the fields alone.

Methods also keep the wire format safe. XmlSerializer maps public fields and read-write properties and ignores methods, so none of the new members can show up as an element or attribute. The Item choice, the element names and the row_count rule all stay the same, and a caller that keeps assigning Item directly gets the same output as before.

Take a successful create of one row. Today, setting success to true and row_count to 1, and forgetting the flag, yields a status with success="true" and no count. With Succeeded(1) the flag is raised together with the value, so the status carries success="true" and row_count="1". Succeeded(0) writes row_count="0", which is right, because a stated zero differs from no statement at all.

For a failure, take Failed("E1", "unknown segment"). It sets message_code and message_text and leaves success at its default of false, so the element says success="false" with both messages. The count flag stays false, so no row_count is written; a failed create has no number worth reporting. If either string is null, its attribute is simply omitted, which is how XmlSerializer treats a null string attribute, so I see no need to reject that.

CreateAcknowledgement hands the request's header and param to the acknowledgement by reference instead of copying them. The request is normally finished with by then, and a copy would have to be kept in step with every header field. The cost is that changing the header of one message afterwards changes the other, so the comment says so. Carrying the header back also returns the same session details to the client. Whether every client wants the include flags echoed too still has to be checked, but a service can replace ack.header after the call, and nobody is forced to use the method.

Errors need to be clear and leave no half-finished state. Acknowledge casts Item with as, so an empty envelope or one that already holds an acknowledgement gives null and raises InvalidOperationException; acknowledging twice is therefore an error, not a silent overwrite. A null outcome raises ArgumentNullException inside CreateAcknowledgement, before anything is created. Since Item is assigned only after that call returns, the envelope still holds its earlier Item in both cases. The comment on the acknowledgement's status field should mention that this route never leaves it null, at least at the moment of building.

Tests should serialize an envelope after Acknowledge with Succeeded(1) and check that the child is create_as_event_related_to_meas_event_ack, with the request's header and param and row_count="1". A second should do the same with Failed and assert that row_count is absent. Two more should pin the exceptions and confirm that Item is unchanged afterwards. A last one should keep the old rule in place: a status filled in by hand without the flag still writes no count.

@@ -4,7 +4,9 @@
  * and the element name decides which type is used. The request carries a segment_eventTYPE record,
  * while the acknowledgement carries a status block instead; both sit alongside a header and a
  * param. Optional value-type attributes each travel with an XmlIgnore'd Specified flag, which
- * controls whether the attribute is written and reports whether it was read.
+ * controls whether the attribute is written and reports whether it was read. The few methods here
+ * turn a request into its acknowledgement; XmlSerializer ignores them, so they do not affect the
+ * XML.
  */
 namespace Mimosa.BlobXML4012_01
 {
@@ -23,6 +25,19 @@
         [System.Xml.Serialization.XmlElementAttribute("create_as_event_related_to_meas_event_req", typeof(create_as_event_related_to_meas_event_req))]
         [System.Xml.Serialization.XmlElementAttribute("create_as_event_related_to_meas_event_ack", typeof(create_as_event_related_to_meas_event_ack))]
         public object Item;
+
+        /// <summary>
+        /// Replaces the request in Item with its acknowledgement, so that the same envelope can be
+        /// sent back. Item keeps its present value if this method throws.
+        /// </summary>
+        public void Acknowledge(status outcome)
+        {
+            create_as_event_related_to_meas_event_req request = Item as create_as_event_related_to_meas_event_req;
+            if (request == null)
+                throw new System.InvalidOperationException("Item does not hold a request to acknowledge.");
+
+            Item = request.CreateAcknowledgement(outcome);
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4012_01", IsNullable=false)]
@@ -38,6 +53,22 @@
         public param param;
 
         public segment_eventTYPE As_Ev_Meas_Event;
+
+        /// <summary>
+        /// Builds the acknowledgement of this request. The header and param objects are shared with
+        /// the request, not copied, so a later change to either one shows in both messages.
+        /// </summary>
+        public create_as_event_related_to_meas_event_ack CreateAcknowledgement(status outcome)
+        {
+            if (outcome == null)
+                throw new System.ArgumentNullException("outcome");
+
+            create_as_event_related_to_meas_event_ack ack = new create_as_event_related_to_meas_event_ack();
+            ack.header = header;
+            ack.param = param;
+            ack.status = outcome;
+            return ack;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4012_01")]
@@ -125,10 +156,34 @@
         
         /// <summary>
         /// row_count is written only when this flag is true. An acknowledgement built without
-        /// setting the flag therefore carries no count, even when row_count is nonzero.
+        /// setting the flag therefore carries no count, even when row_count is nonzero. Succeeded
+        /// sets the two together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// A successful outcome that always reports its row count, including a count of zero.
+        /// </summary>
+        public static status Succeeded(uint rowCount)
+        {
+            status result = new status();
+            result.success = true;
+            result.row_count = rowCount;
+            result.row_countSpecified = true;
+            return result;
+        }
+
+        /// <summary>
+        /// A failed outcome: success stays false and no row count is written.
+        /// </summary>
+        public static status Failed(string messageCode, string messageText)
+        {
+            status result = new status();
+            result.message_code = messageCode;
+            result.message_text = messageText;
+            return result;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4012_01")]
@@ -142,7 +197,8 @@
 
         /// <summary>
         /// On reading, a missing status element leaves this field null, so callers should check it
-        /// before reading success.
+        /// before reading success. CreateAcknowledgement on the request refuses a null status, so an
+        /// acknowledgement built that way starts out with one.
         /// </summary>
         public status status;
     }
